The four derived text materials (retargeted, shadowless, plain and soft-shadowed) each carry their own copy of the same keep-and-rebuild steps, and only one of them explains why a kept material can go dead. The lines that actually shape a material are buried in that repetition, and a future fix to the keeping rule could easily miss a copy. Please have that rule stated once, so each method shows only what makes its material different. Callers must notice nothing: same signatures, material names, shader settings, sharing per source, and rebuilding after Unity destroys a material.

Four methods hand out materials derived from a game material: Retarget, WithoutShadow, Plain and SoftShadow. Each one opens with a TryGetValue on its own dictionary, adds a second test on the material that comes out, builds a new one if either test fails, stores it under the same key and returns it. The only real difference between them is the build step in the middle, yet a reader has to get past the same frame every time to find it.

The second test is the part that worries me. A Unity material can be destroyed while the dictionary still holds the reference, and such an object tests false, so `|| !material` is what triggers the rebuild. Only Retarget has a comment that says so. In the other three the condition is present but unexplained, and somebody tidying one of them could take it for a redundant null check and drop it.

The storing step is repeated by hand too. Every method names its dictionary twice, once to look up and once to assign, and nothing ties the two together. All four are right today, so I am not chasing a wrong result. The weakness is that a fifth variant made by copying one of these blocks could read from one dictionary and write to another, and would then quietly build a new material on every call.

So I want one private helper, Cached, that takes the dictionary, the key and a function that makes the material. It holds the lookup, the test for a destroyed material, the store and the return, together with the comment on why the second test exists. Each dictionary is then named once per method, and the rule has one home.

The helper has to be generic in its key. Three of the dictionaries are keyed by the source material alone, but Retarget keys on the source paired with the font, because each glyph atlas needs its own copy. Flattening that to a single material would hand one font a material aimed at another font's atlas. I keep the pair, and I keep the comment about it beside the Retarget call, since it concerns that key and not the shared rule.

The build steps move into MakeShadowless, MakePlain and MakeSoftShadow, each taking the source and returning a finished material. Retarget's build is a single call to FontBaker.RetargetMaterial, so a short lambda that reads both halves of the key is enough. I name the tuple elements Source and Font at the call so that the lambda can use those names instead of Item1 and Item2.

I consider one broader method that copies the source, appends a suffix and then applies some adjustments. Plain does not fit it. It copies the result of WithoutShadow(source) but takes its name from the source, so the method would need a separate starting material. Passing that in as an argument would also run WithoutShadow even when a plain material is already kept. A maker function runs only when something has to be built, which is how the present code behaves.

A small cache class that owns its dictionary and its maker would work as well. It would replace every field and add a type with a constructor to carry about ten lines of logic. The dictionaries are fine as they stand, so a method that receives one is the lighter answer, and the field declarations need no change.

There is a smaller repetition inside the builds. WithoutShadow and SoftShadow both wrap SetColor for the underlay color in a HasProperty check, while the float settings beside them already go through SetIfPresent. I add a SetIfPresent overload that takes a Color and does the same check. The remark that not every TMP shader has the underlay color moves there in a more general form. A float argument such as 0f cannot be taken for a Color, so the existing calls still resolve to the float version.

Take a source material named "hudText" that has not been seen before. At present WithoutShadow misses in ShadowlessMaterials, copies the material, names it "hudText (no shadow)", disables the underlay keyword, clears the underlay color if the shader has one, stores the copy and returns it. With the helper, Cached misses in the same dictionary, MakeShadowless does those same steps in that order, and the result is stored under the same key. A second call returns the same object under both versions.

The countdown text nests two of these, calling SoftShadow on the result of Plain. For the same "hudText" the inner call gives "hudText (plain)" and the outer one "hudText (plain) (soft shadow)". That holds afterwards, because each maker still builds its name from the source it is given. MakePlain fetches the shadowless copy while its own entry is being built, so one Cached call runs inside another, but they work on different dictionaries and cannot disturb each other.

Now suppose Unity has destroyed the kept "hudText (plain)". TryGetValue succeeds, the material tests false, and a new one is built and overwrites the dead entry, before and after alike. Failure behaves the same as well: if building throws, the assignment is never reached and nothing is stored, since Cached calls make before it writes to the dictionary. A null source still fails in the dictionary lookup for the three methods keyed by the material alone.

The delegate type calls for `using System;`, which I add at the top. Passing a method by name may create a small delegate object on each call, depending on the compiler version, and the present code has no such cost. These methods are probably called when a text is set up or restyled and not every frame, so I accept that. If one did turn out to sit on a hot path, holding its delegate in a static field would settle it.

A test should pin the sharing and the rebuild for every one of the four methods: two calls with one source give the same object, and after destroying that object the next call gives a live one with the same name. For Retarget, one source with two fonts must give two materials. It is also worth checking that the source keeps its own underlay after WithoutShadow, that the plain material has outline width 0, and that a shader without an underlay color goes through both shadow methods without trouble.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using RoR2;
@@ -83,16 +84,9 @@
         /// <summary>The game's material for that shading, pointed at the right glyph atlas.</summary>
         public static Material Retarget(Material source, TMP_FontAsset font)
         {
-            // The second test catches a cached material that Unity has since destroyed. It
-            // rebuilds it rather than handing back a dead reference. The key pairs the game
-            // material with the font, so each atlas gets its own copy.
-            if (!RetargetedMaterials.TryGetValue((source, font), out Material material) || !material)
-            {
-                material = FontBaker.RetargetMaterial(source, font);
-                RetargetedMaterials[(source, font)] = material;
-            }
-
-            return material;
+            // The key pairs the game material with the font, so each atlas gets its own copy.
+            return Cached(RetargetedMaterials, (Source: source, Font: font),
+                key => FontBaker.RetargetMaterial(key.Source, key.Font));
         }
 
         private static readonly Dictionary<Material, Material> ShadowlessMaterials = new();
@@ -100,21 +94,15 @@
         /// <summary>The game's material for that shading with the shadow off, cached per source.</summary>
         public static Material WithoutShadow(Material source)
         {
-            if (!ShadowlessMaterials.TryGetValue(source, out Material material) || !material)
-            {
-                // A copy is made, so the game's shared material keeps its underlay.
-                material = new Material(source) { name = source.name + " (no shadow)" };
-                material.DisableKeyword(ShaderUtilities.Keyword_Underlay);
-                // Not every TMP shader has the underlay color property, so it is set only where
-                // present.
-                if (material.HasProperty(ShaderUtilities.ID_UnderlayColor))
-                {
-                    material.SetColor(ShaderUtilities.ID_UnderlayColor, Color.clear);
-                }
-
-                ShadowlessMaterials[source] = material;
-            }
-
+            return Cached(ShadowlessMaterials, source, MakeShadowless);
+        }
+
+        private static Material MakeShadowless(Material source)
+        {
+            // A copy is made, so the game's shared material keeps its underlay.
+            Material material = new Material(source) { name = source.name + " (no shadow)" };
+            material.DisableKeyword(ShaderUtilities.Keyword_Underlay);
+            SetIfPresent(material, ShaderUtilities.ID_UnderlayColor, Color.clear);
             return material;
         }
 
@@ -124,19 +112,19 @@
         /// dilate turned off as well.</summary>
         public static Material Plain(Material source)
         {
-            if (!PlainMaterials.TryGetValue(source, out Material material) || !material)
-            {
-                // Starting from the shadowless copy carries its underlay settings over. The name
-                // uses the game material's name, not the copy's.
-                material = new Material(WithoutShadow(source)) { name = source.name + " (plain)" };
-                material.DisableKeyword(ShaderUtilities.Keyword_Outline);
-                material.DisableKeyword(ShaderUtilities.Keyword_Glow);
-                SetIfPresent(material, ShaderUtilities.ID_OutlineWidth, 0f);
-                SetIfPresent(material, ShaderUtilities.ID_OutlineSoftness, 0f);
-                SetIfPresent(material, ShaderUtilities.ID_FaceDilate, 0f);
-                PlainMaterials[source] = material;
-            }
-
+            return Cached(PlainMaterials, source, MakePlain);
+        }
+
+        private static Material MakePlain(Material source)
+        {
+            // Starting from the shadowless copy carries its underlay settings over. The name
+            // uses the game material's name, not the copy's.
+            Material material = new Material(WithoutShadow(source)) { name = source.name + " (plain)" };
+            material.DisableKeyword(ShaderUtilities.Keyword_Outline);
+            material.DisableKeyword(ShaderUtilities.Keyword_Glow);
+            SetIfPresent(material, ShaderUtilities.ID_OutlineWidth, 0f);
+            SetIfPresent(material, ShaderUtilities.ID_OutlineSoftness, 0f);
+            SetIfPresent(material, ShaderUtilities.ID_FaceDilate, 0f);
             return material;
         }
 
@@ -146,22 +134,18 @@
         /// color turned on.</summary>
         public static Material SoftShadow(Material source)
         {
-            if (!ShadowedMaterials.TryGetValue(source, out Material material) || !material)
-            {
-                material = new Material(source) { name = source.name + " (soft shadow)" };
-                material.EnableKeyword(ShaderUtilities.Keyword_Underlay);
-                if (material.HasProperty(ShaderUtilities.ID_UnderlayColor))
-                {
-                    material.SetColor(ShaderUtilities.ID_UnderlayColor, Palette.TextShadow);
-                }
-
-                SetIfPresent(material, ShaderUtilities.ID_UnderlayOffsetX, 0f);
-                SetIfPresent(material, ShaderUtilities.ID_UnderlayOffsetY, 0f);
-                SetIfPresent(material, ShaderUtilities.ID_UnderlayDilate, ShadowDilate);
-                SetIfPresent(material, ShaderUtilities.ID_UnderlaySoftness, ShadowSoftness);
-                ShadowedMaterials[source] = material;
-            }
-
+            return Cached(ShadowedMaterials, source, MakeSoftShadow);
+        }
+
+        private static Material MakeSoftShadow(Material source)
+        {
+            Material material = new Material(source) { name = source.name + " (soft shadow)" };
+            material.EnableKeyword(ShaderUtilities.Keyword_Underlay);
+            SetIfPresent(material, ShaderUtilities.ID_UnderlayColor, Palette.TextShadow);
+            SetIfPresent(material, ShaderUtilities.ID_UnderlayOffsetX, 0f);
+            SetIfPresent(material, ShaderUtilities.ID_UnderlayOffsetY, 0f);
+            SetIfPresent(material, ShaderUtilities.ID_UnderlayDilate, ShadowDilate);
+            SetIfPresent(material, ShaderUtilities.ID_UnderlaySoftness, ShadowSoftness);
             return material;
         }
 
@@ -171,6 +155,30 @@
             {
                 material.SetFloat(property, value);
             }
+        }
+
+        private static void SetIfPresent(Material material, int property, Color value)
+        {
+            // Not every TMP shader has every color property, the underlay color among them.
+            if (material.HasProperty(property))
+            {
+                material.SetColor(property, value);
+            }
+        }
+
+        /// <summary>The material kept for a key, made on first need and made again once Unity has
+        /// destroyed the kept one.</summary>
+        private static Material Cached<TKey>(Dictionary<TKey, Material> cache, TKey key, Func<TKey, Material> make)
+        {
+            // The second test catches a kept material that Unity has since destroyed. It is
+            // rebuilt rather than handed back as a dead reference.
+            if (!cache.TryGetValue(key, out Material material) || !material)
+            {
+                material = make(key);
+                cache[key] = material;
+            }
+
+            return material;
         }
 
         /// <summary>Routes missing glyphs from a font to another, its bold and italic typefaces
